Each EnDat channel panel shows every 32-bit integer field of the latest frame only as a decimal number. The errors word, the digital I/O word, the event source and the additional data words are bit fields. In decimal a value like 2147483653 hides which bits are set, so checking error flags or input lines means converting by hand. I want an option on the panel to show those integer fields as fixed-width hexadecimal. It should be settable in the designer and off by default, so current displays and tests keep working. Float fields such as position in metres or the angle should stay decimal.

The tick handler decodes the shared buffer into the list rows under `viewLock`. Every unsigned 32-bit field goes through the same expression, `BitConverter.ToUInt32(data, offset).ToString()`: the event source, both position words, the errors word, the two time stamp words, digital I/O and the two additional data words. The model 4/6 position and the model 13/14 angle are the exceptions. They are read with `BitConverter.ToSingle` and stay floating point.

The problem lies in how the integers are shown. Several of these words are flag sets. An errors word whose bytes are 05 00 00 80 comes out as "2147483653". To see that bit 31 and bits 0 and 2 are set, the reader has to convert that number by hand. A digital I/O word of 0x0F shows as "15", which says nothing directly about which four inputs are high. In hexadecimal, "0x80000005" and "0x0000000F" can be read at a glance. A fixed width of eight digits keeps the columns aligned across ticks.

Formatting is scattered over about a dozen call sites in the tick handler, so the first decision is where the choice between decimal and hex lives. Putting an `if` at each site would multiply branches in a method that already mirrors the row layout of `updateValueListView` line for line. Instead I want a single private helper, `formatWord(byte[] buffer, int offset)`. It reads the word with `BitConverter.ToUInt32` and returns either `word.ToString()` or `"0x" + word.ToString("X8")`. Every integer site in the tick calls it in place of the inline expression. The `ToSingle` sites are left alone, so the float rows keep their decimal text.

The switch itself is a public `bool` property with a backing field, `hexadecimalDisplay`, defaulting to false. It carries `Category("Configuration")`, `Browsable(true)`, `DefaultValue(false)` and a `Description`, matching how `Index` is exposed for the designer. `DefaultValue` comes from `System.ComponentModel`, which is already imported, so no new using is needed. Leaving the default at false matters. The main form creates the control through the designer, and a test builds it with an object initializer that sets `Index`, `Model`, `DataFormat` and `PacketSize`, then feeds frames through `fireNewValue`. Neither sets the new property, so both keep getting exactly today's decimal strings.

I considered whether the setter should call `updateValueListView`, as `Model` and `DataFormat` do. That would be wrong. Rebuilding clears `dataAvailable` and resets `packetCount` to zero, which would throw away the current frame and the count just to change how numbers look. The row layout does not depend on the display base at all. The setter therefore only stores the flag.

The tick handler does not reset `dataAvailable` and decodes the buffer again on every pass. So once a frame has arrived, the rows switch to the new base on the next tick, within the 500 ms interval, without any explicit refresh.

One edge case follows from that. Before any frame arrives, `dataAvailable` is false and the rows hold the literal "0" that `updateValueListView` puts in. They stay "0" in hex mode too, rather than "0x00000000", until the first frame is decoded. I think that is acceptable, because "0" reads the same in either base. Changing the initial row text would also mean touching the layout builder for a purely cosmetic reason.

Threading needs a brief check. `fireNewValue` may be called from an acquisition thread, which is why it takes `viewLock`. The display timer, however, is a WinForms timer, so the tick runs on the UI thread, as does any setter call from the designer or the form. The helper reads the flag while the tick holds the lock. A bool write from the UI thread cannot interleave with a tick on the same thread, so the property needs no lock of its own.

Culture is worth a thought. `UInt32.ToString()` with no arguments uses the current culture, but unsigned integers carry no group separators by default. Keeping that exact call in the decimal branch means the output is byte for byte the same as now. The "X8" format always yields uppercase digits padded to eight characters, whatever the culture. The float rows still go through `ToString()` on a `float`, and on a `double` for the angle, so their culture-dependent decimal separator is untouched.

As a worked example, take `DataFormat` 3 with bit 16 clear and a frame whose bytes 12–15 are 05 00 00 80 and bytes 24–27 are 0F 00 00 00. Today the errors row shows "2147483653" and the digital I/O row shows "15". With the option on, the same rows show "0x80000005" and "0x0000000F". The event source, both position words and the two time stamp words change base the same way. With the option off, every row is exactly as before.

As a second example, take `DataFormat` 16 with model 4. The "Position (m)" row comes from `ToSingle` and shows the same float text in either mode. Only the event source and errors rows change.

For tests, the important checks are these. A channel that never sets the property produces the same decimal strings as today. With the option on, the errors word above reads "0x80000005". A model 4 position float and a model 13 angle are unaffected by the option. Switching the option back restores decimal on the next decode without touching `packetCount`. Because the tick handler is private, a test probably has to drive it through the timer or reflection, as existing list checks presumably already do.

@@ -56,6 +56,11 @@
         private bool dataAvailable;
 
         /// <summary>
+        /// True if the 32-bit integer fields are displayed in hexadecimal instead of decimal
+        /// </summary>
+        private bool hexadecimalDisplay;
+
+        /// <summary>
         /// The timer is started at once with its 500 ms interval, so the packet count label
         /// refreshes even before any frame or format is set.
         /// </summary>
@@ -115,6 +120,22 @@
             {
                 packetsize = value;
                 data = new byte[packetsize];
+            }
+        }
+
+        /// <summary>
+        /// Shows the 32-bit integer fields as eight hexadecimal digits instead of decimal
+        /// </summary>
+        [Category("Configuration"), Browsable(true), DefaultValue(false), Description("Show integer fields in hexadecimal")]
+        public bool HexadecimalDisplay
+        {
+            get { return hexadecimalDisplay; }
+            // Only changes how the buffer is formatted: the rows, the packet count and the last
+            // frame are kept, and since the tick decodes the buffer again on every pass the
+            // values switch base at the next tick once a frame has arrived.
+            set
+            {
+                hexadecimalDisplay = value;
             }
         }
 
@@ -204,6 +225,21 @@
         }
 
         /// <summary>
+        /// Reads the unsigned 32-bit word at offset and formats it in decimal, or as "0x" followed
+        /// by eight uppercase hexadecimal digits when hexadecimal display is enabled.
+        /// </summary>
+        private string formatWord(byte[] buffer, int offset)
+        {
+            UInt32 word = BitConverter.ToUInt32(buffer, offset);
+            if (hexadecimalDisplay)
+            {
+                return "0x" + word.ToString("X8");
+            }
+            return word.ToString();
+        }
+
+        /// <summary>
+        /// Integer fields go through formatWord, float fields are always shown in decimal.
         /// Walks the buffer with a row index i and a byte offset together; each 32-bit field
         /// advances offset by 4 and i by 1.
         /// </summary>
@@ -219,7 +255,7 @@
                 {
                     i = 0;
                     offset = 0;
-                    valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
+                    valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
                     i++; offset += 4;
 
                     // Worked layout with dataformat 3 and bit 16 clear: event source at bytes 0–3,
@@ -227,8 +263,8 @@
                     // 24–27, filling seven rows and 28 bytes.
                     if ((dataformat & 16UL) != 16UL)
                     {
-                        valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
-                        valuesListView.Items[i + 1].SubItems[1].Text = BitConverter.ToUInt32(data, offset + 4).ToString();
+                        valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
+                        valuesListView.Items[i + 1].SubItems[1].Text = formatWord(data, offset + 4);
                         i += 2; offset += 8;
                     }
                     else if (model == 4 || model == 6)
@@ -238,8 +274,8 @@
                     }
                     else if (model == 13 || model == 14)
                     {
-                        valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
-                        valuesListView.Items[i + 1].SubItems[1].Text = BitConverter.ToUInt32(data, offset + 4).ToString();
+                        valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
+                        valuesListView.Items[i + 1].SubItems[1].Text = formatWord(data, offset + 4);
                         // The angle follows the two position words as a 32-bit float at bytes
                         // 12–15 and is converted to double before formatting; errors then move to
                         // bytes 16–19.
@@ -248,34 +284,34 @@
                     }
                     else
                     {
-                        valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
-                        valuesListView.Items[i + 1].SubItems[1].Text = BitConverter.ToUInt32(data, offset + 4).ToString();
+                        valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
+                        valuesListView.Items[i + 1].SubItems[1].Text = formatWord(data, offset + 4);
                         i += 2; offset += 8;
                     }
                     // Errors are always present, directly after whichever position block was
                     // chosen above.
-                    valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
+                    valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
                     i++; offset += 4;
 
                     if ((dataformat & 1UL) == 1UL)
                     {
-                        valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
-                        valuesListView.Items[i + 1].SubItems[1].Text = BitConverter.ToUInt32(data, offset + 4).ToString();
+                        valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
+                        valuesListView.Items[i + 1].SubItems[1].Text = formatWord(data, offset + 4);
                         i += 2; offset += 8;
                     }
                     if ((dataformat & 2UL) == 2UL)
                     {
-                        valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
+                        valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
                         i++; offset += 4;
                     }
                     if ((dataformat & 4UL) == 4UL)
                     {
-                        valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
+                        valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
                         i++; offset += 4;
                     }
                     if ((dataformat & 8UL) == 8UL)
                     {
-                        valuesListView.Items[i].SubItems[1].Text = BitConverter.ToUInt32(data, offset).ToString();
+                        valuesListView.Items[i].SubItems[1].Text = formatWord(data, offset);
                         i++; offset += 4;
                     }
                 }
